SaveActivityDetail is harder to follow than its job warrants: it copies a parameter into another variable, calls its own class through a second object named like the class, and spells out a long lookup for the open row. Make it read directly, with results unchanged.

SaveActivityDetail has three pieces of indirection that do no work. intBLLActivity starts at 0, receives vintPKActivity as the first statement of the try block, and is then passed to the read. A local called clsActivityDetail, spelled exactly like its type, carries the read, the update and the save, although the comment above it already says the class has no fields and the calls would behave the same on the current object. The search for the open row is a full query expression whose select returns the element untouched before FirstOrDefault is applied.

I pass vintPKActivity straight to GetRowsByFKActivity, call the three methods on the current object, and give the date test to FirstOrDefault as its predicate. Splitting the method into helpers would be the larger alternative, but the flow of reading, closing and then starting a row is already clear once the detours go. The comment about the separate instance has to go with the instance, since it would otherwise describe something that no longer exists.

I deliberately leave the initial NewRow assignment alone, even though its value looks unused. Creating a row can advance an auto-increment column, and SaveRow probably decides between insert and update from the key, so dropping that row deserves its own check against the dataset definition.

For activity 7, the read receives 7 today by way of intBLLActivity, and receives 7 directly afterwards. If the rows come back with a first dtmEnd of yesterday and a second equal to dtm_DEFAULT_VALUE, both forms skip the first and pick the second, because the comparison stays at less than or equal. If every row has a later end date, both give null and the existing null check skips the update. A test should pin down those two cases, plus two open rows where only the first is closed, and a move to Assigned that still saves a new row.

@@ -395,26 +395,18 @@
             int intNewPK = 0;
             var lstMessages = new List<clsBLLMessage>();
 
-            int intBLLActivity = 0;
             dstActivityDetail.tblActivityDetailDataTable tblActivityDetail = new dstActivityDetail.tblActivityDetailDataTable();
             dstActivityDetail.tblActivityDetailRow drActivityDetail = (dstActivityDetail.tblActivityDetailRow)tblActivityDetail.NewRow();
-            // A separate instance handles the nested calls; the class has no fields, so this
-            // behaves the same as calling the methods on the current object.
-            clsActivityDetail clsActivityDetail = new clsActivityDetail();
-
-            try
-            {
-                intBLLActivity = vintPKActivity;
-                blnReturn = clsActivityDetail.GetRowsByFKActivity(intBLLActivity, ref tblActivityDetail);
+
+            try
+            {
+                blnReturn = GetRowsByFKActivity(vintPKActivity, ref tblActivityDetail);
                 // If the read fails, the close step is skipped, but the Assigned branch below
                 // still runs.
                 if (blnReturn)
                 {
                     //// Look for first Detail Row With 'No End Date'.
-                    drActivityDetail = (from d in tblActivityDetail
-                                        where d.dtmEnd <= clsDefaultColumnValues.dtm_DEFAULT_VALUE
-                                        select d)
-                                        .FirstOrDefault();
+                    drActivityDetail = tblActivityDetail.FirstOrDefault(d => d.dtmEnd <= clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 
                     //// Found a "Current Progress Record". Record the End Here!!
                     if (drActivityDetail != null)
@@ -425,7 +417,7 @@
                         // This goes through the validating UpdateRow; if validation fails, the row
                         // is not saved, and its messages land in the local lstMessages, which is
                         // never returned to the caller.
-                        blnReturn = clsActivityDetail.UpdateRow(drActivityDetail, ref lstMessages);
+                        blnReturn = UpdateRow(drActivityDetail, ref lstMessages);
                     }
                 }
 
@@ -446,7 +438,7 @@
                     drActivityDetail.lngenmProgress = (Int32)venmNewActivityProgress;
 
                     //// Create a NEW "Activity Detail Record".
-                    blnReturn = clsActivityDetail.SaveRow(drActivityDetail, ref intNewPK, ref lstMessages);
+                    blnReturn = SaveRow(drActivityDetail, ref intNewPK, ref lstMessages);
                 }
             }
             catch (Exception ex)
